The stock history page keeps whatever arrives in the start and end date fields and writes it back into those fields after each postback. A blank entry made only of spaces, or text that is not a date at all, is stored in ViewState and put back in the box as if it had been accepted. The user then resubmits the same bad value every time. Blank or unreadable dates should be treated as no date. Surrounding spaces on a real date should be dropped. Valid dates should carry over exactly as they do now.

Page_Load keeps the two date filters in ViewState under "startdate" and "enddate" so they survive postbacks. On the first pass the posted value is copied in, or "" when the field was not posted. On later passes a posted value replaces the stored one. In both cases, a stored value that is not "" is written back into the text box through a startup script built with JavaScriptStringEncode. The only test on the value is `!= ""`, and it is applied to the raw text from Request.Form.

That test lets through anything that is not exactly empty. A field holding two spaces gives "  ". That passes the test, so the page registers `$('#txtStartDate').val('  ');` and keeps "  " in ViewState for the next round. Text such as "abc", or a half-typed date, takes the same path. The page echoes it back as if it were a usable filter. Because the else branch re-applies the stored value whenever the field is absent, the bad value can also outlive the postback that brought it.

I want one rule for turning a posted date into what the page keeps. The value is trimmed. It becomes "" when it is blank or when DateTime.TryParse cannot read it. Otherwise the trimmed text is kept. A small private static helper, CleanDate, placed at the end of the class, does exactly this. It also returns "" for null, which costs nothing and keeps it safe to call on its own. The four assignments that now call `Request.Form[...].ToString()` call it instead. Those four spots are the start and end date, each in the first-pass branch and in the postback branch.

I could have put the check into the `!= ""` conditions that guard the script registration. Then the bad value would still sit in ViewState, and the else branch would keep re-applying it. Cleaning at the point of storage means ViewState only ever holds "" or a readable date. Everything after that, including the existing `!= ""` checks and the keys "text" and "text1", works unchanged. I also keep the stored value as the trimmed text the user typed rather than a reformatted DateTime. A valid entry comes back into the box exactly as it went out, so the client date field sees no difference.

TryParse uses the server's current culture. That is probably the culture the rest of the page already relies on when these dates reach the data source. Still, it has to be checked against the format the client date picker posts, so that genuine dates are not thrown away. I am not adding a start-after-end rule here. Neither branch can safely rewrite the other field's startup script once it is registered under its key, and that belongs to a separate change.

Some things stay as they are. When a field is not posted at all, the earlier ViewState value is kept, and it was itself cleaned when stored. The comment above the first branch says a posted value always replaces the stored one. That is still true, but it should also say that blank or unreadable input is stored as "". I will extend it with that.

For examples: a posted start date of "2012-03-05" is stored as "2012-03-05" and written back, the same as today. A posted " 2012-03-05 " is stored today with its spaces. Afterwards it is stored and echoed as "2012-03-05". A posted "abc" is stored today and written into the field with `.val('abc')`. Afterwards it becomes "", so no "text" script is registered and the box is left to the browser. A first request with no form data, like the plain GET the trading tests make, still yields "" for both dates and registers nothing.

A test should post each field with "   ", with "abc" and with a valid date padded by spaces. It should check that the first two give no write-back script and that the third echoes the trimmed date. A follow-up postback without the field should then re-apply only the cleaned value.

@@ -23,11 +23,12 @@
             else
             {
                 // The dates live in ViewState so they survive postbacks. A posted form value
-                // always replaces the stored one.
+                // always replaces the stored one; a blank or unreadable value is stored as ""
+                // so it is neither kept nor written back into the field.
                 if (ViewState["startdate"] == null)
                 {
                     if (Request.Form["txtStartDate"] != null)
-                        ViewState["startdate"] = Request.Form["txtStartDate"].ToString();
+                        ViewState["startdate"] = CleanDate(Request.Form["txtStartDate"]);
                     else
                         ViewState["startdate"] = "";
                     if ((string)ViewState["startdate"] != "")
@@ -48,7 +49,7 @@
                     if (ViewState["startdate"] != null)
                     {
                         if (Request.Form["txtStartDate"] != null)
-                            ViewState["startdate"] = Request.Form["txtStartDate"].ToString();
+                            ViewState["startdate"] = CleanDate(Request.Form["txtStartDate"]);
                         if ((string)ViewState["startdate"] != "")
                         {
                             String cstext = "$('#txtStartDate').val('" + HttpUtility.JavaScriptStringEncode((string)ViewState["startdate"]) + "');";
@@ -60,7 +61,7 @@
                 {
                     if (Request.Form["txtEndDate"] != null)
                     {
-                        ViewState["enddate"] = Request.Form["txtEndDate"].ToString();
+                        ViewState["enddate"] = CleanDate(Request.Form["txtEndDate"]);
                     }
                     else
                         ViewState["enddate"] = "";
@@ -78,7 +79,7 @@
 
                         if (Request.Form["txtEndDate"] != null)
                         {
-                            ViewState["enddate"] = Request.Form["txtEndDate"].ToString();
+                            ViewState["enddate"] = CleanDate(Request.Form["txtEndDate"]);
 
                         }
                         if ((string)ViewState["enddate"] != "")
@@ -151,4 +152,17 @@
             Response.Redirect("Compare Stock.aspx");
         }
     }
+
+    // Trims a posted date and returns "" when it is blank or cannot be read as a date,
+    // so only usable dates are kept in ViewState and written back into the fields.
+    private static string CleanDate(string value)
+    {
+        if (value == null)
+            return "";
+        value = value.Trim();
+        DateTime parsed;
+        if (value == "" || !DateTime.TryParse(value, out parsed))
+            return "";
+        return value;
+    }
 }
